The base class for the button colour schemes carries the same logic in several copies. Sending a button for a trans and for a fade repeats the whole locked sequence, and marking a row blank and clearing it again repeats the nested mapping lookup. The "blank" Id exists both as a constant and as a separate literal, so changing one silently misses the other. Each rule should live in one place, and the hand-written boilerplate around it should go. Concrete schemes and callers must notice nothing: same signatures, same independent overriding, same messages, same blank flags.

The two methods that push one button out, ProcessSelectTrans and ProcessSelectFade, hold the same statements. Each takes ProcessOutgoingMsgs.objLock, overwrites IsToggled when SetToggled is not null, builds an rgb message for the button and finishes it against TheIFlexCS. Only comments and whitespace differ. Any change to that sequence has to be made twice, and nothing would tell a maintainer that the second copy was forgotten.

SetupBlankBtns and UnBlankAllBtns have the same problem in a deeper shape. Both check BtnsAndColumnsPerBank for null, index it by bank, stripe row and row type, check the resulting list for null and walk its pairs. The one real difference is the value assigned to IsBlank: a comparison of the column's Id in the first, a plain false in the second.

There is also a smaller duplication that the file already admits to. The constant blank carries a comment saying that SetupBlankBtns compares with the literal "blank", so changing the constant alone leaves the check as it was. A comment that warns about a trap is a weaker answer than removing the trap, and since the constant has exactly the literal's value, using it gives the same comparison today.

For the send sequence I want one private method that owns the lock, the toggle, the build and the finish, with both public methods delegating to it. The tempting shortcut is to let ProcessSelectFade call ProcessSelectTrans. I reject that because both are virtual: a scheme that overrides only the trans version would then find its override running for fades too. A private, non-virtual method keeps the two override points independent.

The lock has to move as a whole. The toggle change, the build and the finish form one unit relative to other code that takes the same lock, so I do not want the toggle assignment in the public methods with only the sending shared. That would let another holder of the lock run between the new toggle state and the message built from it. The comment explaining this moves along with the lock.

A concrete case: a button has IsToggled false. Calling ProcessSelectTrans(btn) with no second argument leaves it false, builds the rgb message and finishes it. Calling ProcessSelectTrans(btn, true) sets IsToggled to true first and then builds and finishes. Through the shared method both calls do exactly that in the same order, because the nullable argument is passed on unchanged and null still means leave it alone. The fade method gives the same results for the same arguments.

For the blank flags, the part that varies is a decision about a column, so the shared method takes a function from Column to bool. SetupBlankBtns supplies the FastEquals comparison and UnBlankAllBtns supplies one that always answers false. A simple boolean flag such as "clear" would also work, but it would put a branch inside the loop and make the shared method know about both callers. The function keeps the traversal separate from the rule.

There is a subtlety in the clearing case that the function preserves. UnBlankAllBtns never touches the column today, only the button. If a pair ever had a null column, clearing would still succeed, while setting up would fail on reading Id. Because the clearing function ignores its argument, that difference stays as it is. Running the comparison for both and discarding the result for one would not have kept it.

Taking a row with two pairs whose column Ids are "blank" and "1", SetupBlankBtns sets the first button's IsBlank to true, and the second to false, assuming FastEquals treats different strings as different, as its name suggests. UnBlankAllBtns on the same row then sets both to false. With the shared traversal, each pair gets the same value, since the comparison receives the same Id, the same "blank" text and the same true as its third argument.

The failure behaviour of the lookup should not shift either. A null BtnsAndColumnsPerBank or a null list still means that nothing happens. TheIFlexCS itself is still dereferenced without a check, and whatever indexing does with an unknown bank or stripe row still reaches the caller. I deliberately add no guards, because that would be a different change with a different meaning. The one small difference is that the outer table is now read once instead of twice, which only matters if someone replaces it in the middle of a call.

The remaining boilerplate is simple. TheIFlexCS is a property whose getter and setter do nothing but pass through a private field, so an auto-property says the same thing, and being private, the field cannot be in use by a derived scheme. Its comment describes a backing field and lists the readers, so it has to be rewritten to describe the property and the methods that now read it.

The two event raisers each test their event for null and then invoke it. A null-conditional invoke has the same result, including the null sender and EventArgs.Empty, and the file already uses that operator in GetBtnBrightness(string key). It also reads the event only once, so a handler unsubscribing on another thread between the check and the call can no longer turn the call into a null reference. I leave the two raisers as separate methods, since a common one would need the delegate passed in and would save nothing.

On compatibility, every public and internal signature stays, default values and parameter names included. ButtonsColorScheme calls ProcessSelectTrans(btn) and DualButtonsColorScheme calls ProcessSelectFade(b) and OnSetupDefaultColoursChanged(), and all of these compile and behave as before. The new methods are private, so a derived scheme that happens to have a method of the same name is not affected.

Tests should pin down what this could plausibly break. A small concrete scheme that overrides only ProcessSelectTrans should show that ProcessSelectFade does not reach the override. A null SetToggled should leave IsToggled untouched, while true and false should overwrite it. For the blank flags, I would set up a mixed row, check each button, then change a column's Id and run it again to see a stale true go back to false, and finally clear the row. A null list should leave everything alone.

@@ -83,8 +83,8 @@
     public const string BLINKColour = "0xFFFFFF";
 
     /// <summary>
-    /// SetupBlankBtns compares column Ids with the literal "blank", which has the same value, so
-    /// changing this constant alone does not change that check.
+    /// Column Id that marks a button as blank; SetupBlankBtns compares the mapped columns' Ids
+    /// with this constant.
     /// </summary>
     public const string blank = "blank";
 
@@ -160,10 +160,7 @@
     /// </summary>
     internal void OnSetupDefaultColoursChanged()
     {
-      if (SetupDefaultColoursChanged != null)
-      {
-        SetupDefaultColoursChanged(null, EventArgs.Empty);
-      }
+      SetupDefaultColoursChanged?.Invoke(null, EventArgs.Empty);
     }
 
     /// <summary>
@@ -172,24 +169,15 @@
     /// </summary>
     internal void OnBtnBrightnessColoursChanged()
     {
-      if (BtnBrightnessColoursChanged != null)
-      {
-        BtnBrightnessColoursChanged(null, EventArgs.Empty);
-      }
-    }
-
-
-    /// <summary>
-    /// Backing field for TheIFlexCS. ProcessSelectTrans, ProcessSelectFade, SetupBlankBtns and
-    /// UnBlankAllBtns all read it, and the last two dereference it directly, so it must be assigned
-    /// before they run.
-    /// </summary>
-    private IFlexCS _flexcs;
-    public IFlexCS TheIFlexCS
-    {
-      get { return _flexcs; }
-      set { _flexcs = value; }
-    }
+      BtnBrightnessColoursChanged?.Invoke(null, EventArgs.Empty);
+    }
+
+
+    /// <summary>
+    /// SendButtonColour passes this on to ProcessOutgoingMsgs, and SetIsBlankOnRow dereferences it
+    /// directly, so it must be assigned before SetupBlankBtns or UnBlankAllBtns runs.
+    /// </summary>
+    public IFlexCS TheIFlexCS { get; set; }
 
     public bool IsInLOCKMode { get; set; }
 
@@ -205,19 +193,37 @@
     /// change the toggle state in the same locked step.
     /// </summary>
     public virtual void ProcessSelectTrans(ButtonCS btnPressed, bool? SetToggled = null)
+    {
+      SendButtonColour(btnPressed, SetToggled);
+    }
+
+    /// <summary>
+    /// Same steps as ProcessSelectTrans; both are virtual so a scheme can override either one on
+    /// its own.
+    /// </summary>
+    public virtual void ProcessSelectFade(ButtonCS btnPressed, bool? SetToggled = null)
+    {
+      SendButtonColour(btnPressed, SetToggled);
+    }
+
+    /// <summary>
+    /// The steps behind ProcessSelectTrans and ProcessSelectFade. It is private and not virtual, so
+    /// overriding one of those two never changes the other.
+    /// </summary>
+    private void SendButtonColour(ButtonCS btnPressed, bool? setToggled)
     {
       // Holding ProcessOutgoingMsgs.objLock makes the toggle change, the build and the finish one
       // unit relative to any other code that locks the same object, so no such code can run
       // between build and finish.
       lock (ProcessOutgoingMsgs.objLock)
       {
-        // A null SetToggled leaves IsToggled as it is; true or false overwrites it before the
+        // A null setToggled leaves IsToggled as it is; true or false overwrites it before the
         // message is built.
-        if (SetToggled != null)
+        if (setToggled != null)
         {
-          btnPressed.IsToggled = SetToggled.Value;
+          btnPressed.IsToggled = setToggled.Value;
         }
-        
+
         ProcessOutgoingMsgs.BuildProcessOutgoingMessage(TheIFlexCS, ProcessOutgoingMsgs.MsgType.rgb,
           btnPressed,
           false);
@@ -226,27 +232,6 @@
       }
     }
 
-    /// <summary>
-    /// Same steps as ProcessSelectTrans; both are virtual so a scheme can override either one on
-    /// its own.
-    /// </summary>
-    public virtual void ProcessSelectFade(ButtonCS btnPressed, bool? SetToggled = null)
-    {
-      lock (ProcessOutgoingMsgs.objLock)
-      {
-        if (SetToggled != null)
-        {
-          btnPressed.IsToggled = SetToggled.Value;
-        }
-     
-        ProcessOutgoingMsgs.BuildProcessOutgoingMessage(TheIFlexCS, ProcessOutgoingMsgs.MsgType.rgb,
-          btnPressed,
-          false);
-
-        ProcessOutgoingMsgs.FinishProcessOutgoingMessage(TheIFlexCS, false);
-      }
-    }
-
     public ButtonBrightness.BtnBrightnessEnum GetBtnBrightness()
     {
       return BtnBrightness.BtnBrightness;
@@ -278,22 +263,10 @@
     /// </summary>
     public void SetupBlankBtns(IButtonMappings.FlexCSRowType rowtype, NxGenCS.Bank currentStripeBank, StripeRow.StripeRowType striperow = StripeRow.StripeRowType.None)
     {
-      if (this.TheIFlexCS.SwitcherRowMappings.BtnsAndColumnsPerBank != null)
-      {
-        // Lookup goes bank, then stripe row, then row type; only the outer table and the final
-        // list are null-checked here.
-        IList<(Column Column, ButtonCS BtnCS)> list = this.TheIFlexCS.SwitcherRowMappings.BtnsAndColumnsPerBank[currentStripeBank][striperow][rowtype];
-        if (list != null)
-        {
-          foreach ((Column, ButtonCS) valueTuple in list)
-          {
-            // IsBlank is recomputed on every call, so a button whose column no longer matches is
-            // set back to false as well.
-            valueTuple.Item2.IsBlank = ControlsHelper.FastEquals(valueTuple.Item1.Id, "blank", true);
-          }
-        }
-      }
-     
+      // IsBlank is recomputed on every call, so a button whose column no longer matches is set
+      // back to false as well.
+      SetIsBlankOnRow(rowtype, currentStripeBank, striperow,
+        column => ControlsHelper.FastEquals(column.Id, blank, true));
     }
 
     /// <summary>
@@ -303,16 +276,33 @@
     public void UnBlankAllBtns(IButtonMappings.FlexCSRowType rowtype, NxGenCS.Bank currentStripeBank,
       StripeRow.StripeRowType striperow = StripeRow.StripeRowType.None)
     {
-       if (this.TheIFlexCS.SwitcherRowMappings.BtnsAndColumnsPerBank != null)
+      SetIsBlankOnRow(rowtype, currentStripeBank, striperow, column => false);
+    }
+
+    /// <summary>
+    /// Sets IsBlank on every button in the selected row to what isBlank returns for the button's
+    /// mapped column.
+    /// </summary>
+    private void SetIsBlankOnRow(IButtonMappings.FlexCSRowType rowtype, NxGenCS.Bank currentStripeBank,
+      StripeRow.StripeRowType striperow, Func<Column, bool> isBlank)
+    {
+      var btnsPerBank = this.TheIFlexCS.SwitcherRowMappings.BtnsAndColumnsPerBank;
+      if (btnsPerBank == null)
       {
-        IList<(Column Column, ButtonCS BtnCS)> list = this.TheIFlexCS.SwitcherRowMappings.BtnsAndColumnsPerBank[currentStripeBank][striperow][rowtype];
-        if (list != null)
-        {
-          foreach ((Column, ButtonCS) valueTuple in list)
-          {
-            valueTuple.Item2.IsBlank = false;
-          }
-        }
+        return;
+      }
+
+      // Lookup goes bank, then stripe row, then row type; only the outer table and the final
+      // list are null-checked here.
+      IList<(Column Column, ButtonCS BtnCS)> list = btnsPerBank[currentStripeBank][striperow][rowtype];
+      if (list == null)
+      {
+        return;
+      }
+
+      foreach ((Column column, ButtonCS btn) in list)
+      {
+        btn.IsBlank = isBlank(column);
       }
     }
   }
